Duplicating a forecast for several clients needs to be dependable. Copies keep the source client's representative, a refused save burns a number and is reported without naming the client, and a load error stops the run. Each copy for a different client should carry that client's person and representative. An unknown client or failed save should affect only its own copy and leave no numbering gap. One message should list what was created, plus one error per failed client. A missing source should be rejected up front. The model should keep the last saved document, and copies loaded into a separate document should get their own amounts recalculated.

DuplicaFactura asks the service for one free number and then, for each client, reloads the source into the model's own entity, overwrites series, number, client code and date, calls Guardar and increments the number. Guardar returns nothing, so the loop cannot tell whether a copy was stored. Most of the trouble starts there: the loop carries on as if every save had worked, and the user has to match a series of anonymous messages to a list of clients.

Take a source forecast duplicated into series "P", with free number 50 and clients A, B and C, where the service refuses the copy for B. Today A is saved as P/50, B is tried as P/51 and refused, and C is saved as P/52. Number 51 is lost, and the user sees "Guardado correctamente" twice with B's error in between, with nothing in the success messages naming a client or a document.

The second weakness is in the data. The loop changes Codigo_cliente and nothing else that belongs to the client. CargaDatosPersona already knows what goes with a client code: it looks up the person and copies Fk_representante1 onto Representante1. The duplication never calls it, so a copy made for B from A's forecast goes out with A's representative. The methods to fix this exist, but they only work on _Entitat.

The third is that the loop works directly on the model's entity. RefreshNewEntitatByIdIncludes without ref assigns straight into _Entitat, so a load that fails halfway can leave the model with a half-prepared document, and the exception escapes the loop and abandons the remaining clients. I want each copy built in a local variable and handed to the model only once the service has accepted it.

The overload with ref looks made for that, but it has a flaw that matters as soon as I use it: it loads and re-keys destino and then calls ActualizaImportesLineas on Entitat. With a separate destination, the wrong document is recalculated, and if the model holds nothing the call fails outright. Pointing the recalculation at destino gives the same result when destino is the model's field, because Entitat simply returns that field, and makes the overload correct for any other destination.

To save a document that is not the model's entity, I separate preparation and sending from reporting. EnviaPrevision takes a Previsione, aligns the line series and numbers if it is new, gives it an Id if it has none, sends it and returns the service's answer. Guardar calls it with _Entitat and keeps its own handling of the answer, so single saves behave as before, including adding the success message before the entity is replaced. ComprobarSeriesNumeros takes the document as a parameter for the same reason.

The obvious alternative is to make Guardar return a bool. I decide against it because Guardar is public and may be bound somewhere as a parameterless action, where a changed return type would stop compiling. It would also still add its generic message for every copy, and that is exactly what the batch should avoid. A private sender leaves the public signature alone and lets each caller report in its own way.

For numbering, merely not incrementing after a failure is not enough. If B is refused because someone else has just taken P/51, reusing 51 for C would fail too, and so would every client after it. So after any failure I drop the number and ask the service again before the next copy. In the example, if 51 is still free the service should return it and C becomes P/51; if it has been taken, C gets the next free one. While copies succeed, the number is simply incremented and there is no extra call.

The first request for a number stays outside the per-client try, so if the service cannot supply any number at all the exception reaches the caller, as it does now. Later requests sit inside the try, because by then some copies may already be stored and the user must still get the summary. The same try covers loading the source and sending the copy, so any exception becomes an error for that client and the loop moves on.

Client data is reloaded only when the target client differs from the source's. If someone duplicates A's forecast for A again, the representative on the document may have been chosen by hand, and today's copy keeps it; replacing it with the person's first representative would be a regression. When the client does differ and the lookup finds nobody, CargaDatosPersona would leave the old representative in place, so I treat that as a failure with its own text and never send the copy. Other fields that depend on the client may exist on the document, but CargaDatosPersona is the rule this model already has, and I do not guess beyond it.

A missing source deserves its own check. The getter probably returns null for an unknown series and number, and then the re-keying would fail once per client with an unhelpful exception text. ValidateCampos already collects problems before anything is saved, so the check goes there, only when series and number are themselves acceptable. It costs one more load per batch, which is small next to one load per copy, and the message travels through the same broadcast as the other validation errors.

Reporting goes through LiteralManager once the loop ends. In the example the user gets a single information message, "Previsiones creadas: A (P/50), C (P/51)", and one error starting with "Cliente B: " followed by the service's message. If nothing was created the information message does not appear. A copy is listed as created as soon as the service accepts it, before its answer is deserialized, so a failure at that last step shows both the creation and the error instead of hiding a stored document.

One consequence for callers is what Entitat holds afterwards. When the last client fails, it is no longer an unsaved copy for that client but the last copy the service accepted, or whatever document was there before if none was. I think that is the more useful state, since a later Guardar then cannot accidentally send a half-made duplicate. Any screen that reads Entitat after duplicating should still be checked for assuming it belongs to the last client in the list.

Tests should pin down the A, B, C case with B refused: two stored copies, consecutive numbers when the service offers 51 again, and a different number when it does not. They should also cover a throwing load for one client with the others still saved, an unknown client that is never sent, a different client receiving its own representative and the same client keeping the document's, a missing source producing a validation message and no saves, and the ref overload recalculating a separate destination while leaving Entitat alone.

@@ -4,8 +4,9 @@
  * an existing one through RefreshNewEntitatByIdIncludes, which re-keys the copy so it saves as
  * new. Lines and their distribution entries (repartos) are edited through validated add and delete
  * methods. Guardar sends the document, replaces the edited entity with the server's answer on
- * success, and reports results or errors through LiteralManager. DuplicaFactura repeats the
- * copy-and-save path once per client.
+ * success, and reports results or errors through LiteralManager. DuplicaFactura builds and saves
+ * one copy per client outside the edited entity, gives each copy its client's own data, and
+ * reports at the end which copies were created and which clients failed.
  */
 using BelteFen;
 using CalreNix;
@@ -60,17 +61,7 @@
 		{
 			try
 			{
-				// For a document not yet saved, line series and numbers are aligned with the
-				// header first, so copied lines follow any header renumbering.
-				if (Entitat.ChangeTracker.State == ObjectState.Added)
-				{
-					ComprobarSeriesNumeros();
-				}
-
-				// A new document gets an Id only if none has been assigned.
-				if (Entitat.Id == Guid.Empty) Entitat.Id = Guid.NewGuid();
-				ObjGlobal objGlobal = new ObjGlobal(_Entitat);
-				ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(TipoObjeto.TipoPrevision, objGlobal);
+				ObjGlobal res = EnviaPrevision(_Entitat);
 				if (res.Estado)
 				{
 					LiteralManager.LiteralList.Add("Guardado correctamente");
@@ -99,13 +90,31 @@
 			}
 		}
 
-		private void ComprobarSeriesNumeros()
+		/// <summary>
+		/// Prepara la previsión indicada y la envía al servicio, sin informar del resultado
+		/// </summary>
+		/// <returns>la respuesta del servicio</returns>
+		private ObjGlobal EnviaPrevision(Previsione prevision)
+		{
+			// For a document not yet saved, line series and numbers are aligned with the
+			// header first, so copied lines follow any header renumbering.
+			if (prevision.ChangeTracker.State == ObjectState.Added)
+			{
+				ComprobarSeriesNumeros(prevision);
+			}
+
+			// A new document gets an Id only if none has been assigned.
+			if (prevision.Id == Guid.Empty) prevision.Id = Guid.NewGuid();
+			return fhw.ProxiUpdateObjetoGlobal(TipoObjeto.TipoPrevision, new ObjGlobal(prevision));
+		}
+
+		private void ComprobarSeriesNumeros(Previsione prevision)
 		{
 			// Only lines whose series or number differ from the header are rewritten.
-			foreach (var lin in Entitat.Previsiones_lineas.Where(x => x.Serie != Entitat.Serie || x.Numero != Entitat.Numero))
-			{
-				lin.Serie = Entitat.Serie;
-				lin.Numero = Entitat.Numero;
+			foreach (var lin in prevision.Previsiones_lineas.Where(x => x.Serie != prevision.Serie || x.Numero != prevision.Numero))
+			{
+				lin.Serie = prevision.Serie;
+				lin.Numero = prevision.Numero;
 			}
 		}
 
@@ -158,11 +167,11 @@
 
 		public void RefreshNewEntitatByIdIncludes(ref Previsione destino, string serie, long numero, bool abono = false)
 		{
-			// The recalculation on the next lines runs on Entitat. This is the loaded copy when
-			// the method is reached through the overload without ref.
+			// The recalculation runs on the loaded copy itself, which is Entitat only when the
+			// method is reached through the overload without ref.
 			destino = fhw.Proxi.Previsione_GetByIdIncludesPersonalizado_AutoClose(serie, numero);
 			GenerateCamposDuplicados(destino, abono);
-			Entitat.ActualizaImportesLineas();
+			destino.ActualizaImportesLineas();
 		}
 
 		public void GenerateCamposDuplicados(Previsione destino, bool abono = false)
@@ -320,12 +329,20 @@
 		/// </summary>
 		public void CargaDatosPersona()
 		{
+			CargaDatosPersona(_Entitat);
+		}
+
+		/// <summary>
+		/// Carga en la previsión indicada los datos propios de su cliente
+		/// </summary>
+		private void CargaDatosPersona(Previsione prevision)
+		{
 			// The person is looked up by the document's client code, and its first representative
 			// is copied onto the document.
-			_Entitat.Persona = fhw.Proxi.Persona_GetById_AutoClose(_Entitat.Codigo_cliente);
-			if (_Entitat.Persona != null)
-			{
-				this._Entitat.Representante1 = this._Entitat.Persona.Fk_representante1;
+			prevision.Persona = fhw.Proxi.Persona_GetById_AutoClose(prevision.Codigo_cliente);
+			if (prevision.Persona != null)
+			{
+				prevision.Representante1 = prevision.Persona.Fk_representante1;
 			}
 		}
 
@@ -434,26 +451,76 @@
 			return !LiteralManager.HasErrors();
 		}
 
+		/// <summary>
+		/// Crea, sin guardarla, una copia de la previsión origen con los datos del cliente indicado
+		/// </summary>
+		private Previsione CreaCopiaParaCliente(string serie, long numeroorigen, string serieDestino, long numero, DateTime fechaDestino, string codigoCliente)
+		{
+			// The source is reloaded for every client, so each copy starts from the stored
+			// original and not from the previous copy.
+			Previsione copia = null;
+			RefreshNewEntitatByIdIncludes(ref copia, serie, numeroorigen);
+			bool cambiaCliente = copia.Codigo_cliente != codigoCliente;
+			copia.Serie = serieDestino;
+			copia.Numero = numero;
+			copia.Codigo_cliente = codigoCliente;
+			copia.Fecha_hora = fechaDestino;
+
+			// A copy for the same client keeps the representative chosen on the source.
+			if (cambiaCliente)
+			{
+				CargaDatosPersona(copia);
+				if (copia.Persona == null) throw new InvalidOperationException("El cliente no existe");
+			}
+			return copia;
+		}
+
+		/// <summary>
+		/// Duplica la previsión origen una vez por cliente. El fallo de un cliente no impide crear las copias de los demás
+		/// </summary>
 		public void DuplicaFactura(string serie, int numeroorigen, string serieDestino, DateTime fechaDestino, List<string> clientes)
 		{
 			LiteralList literales = ValidateCampos(serie, numeroorigen, serieDestino, fechaDestino, clientes);
 			if (!literales.Any())
 			{
-				// A free number is fetched once and then incremented for each client. For example,
-				// with free number 50 and clients A and B, the copies are saved as serieDestino/50
-				// and serieDestino/51.
-				long numero = OAS.Servicio.ProxiGetNumeroLibreSeries(serieDestino, TipoSerie.SERIE_PREVISIONES);
-				foreach (var nombreCliente in clientes)
-				{
-					// The source is reloaded for every client, so each copy starts from the stored
-					// original and not from the previous copy.
-					RefreshNewEntitatByIdIncludes(serie, numeroorigen);
-					Entitat.Serie = serieDestino;
-					Entitat.Numero = numero;
-					Entitat.Codigo_cliente = nombreCliente;
-					Entitat.Fecha_hora = fechaDestino;
-					Guardar();
-					numero = numero + 1;
+				List<string> creadas = new List<string>();
+				List<string> errores = new List<string>();
+				// The free number is incremented after each saved copy. For example, with free
+				// number 50 and clients A and B, the copies are saved as serieDestino/50 and
+				// serieDestino/51. After a failure it is requested again, because it may be
+				// still free or already taken by another document.
+				long? numero = OAS.Servicio.ProxiGetNumeroLibreSeries(serieDestino, TipoSerie.SERIE_PREVISIONES);
+				foreach (var codigoCliente in clientes)
+				{
+					try
+					{
+						if (!numero.HasValue) numero = OAS.Servicio.ProxiGetNumeroLibreSeries(serieDestino, TipoSerie.SERIE_PREVISIONES);
+						Previsione copia = CreaCopiaParaCliente(serie, numeroorigen, serieDestino, numero.Value, fechaDestino, codigoCliente);
+						ObjGlobal res = EnviaPrevision(copia);
+						if (res.Estado)
+						{
+							creadas.Add(codigoCliente + " (" + serieDestino + "/" + numero + ")");
+							numero = numero + 1;
+							// Only a saved copy becomes the edited entity.
+							_Entitat = res.DeSerializa<Previsione>();
+						}
+						else
+						{
+							errores.Add("Cliente " + codigoCliente + ": " + res.Mensaje);
+							numero = null;
+						}
+					}
+					catch (Exception ex)
+					{
+						errores.Add("Cliente " + codigoCliente + ": " + ex.Message);
+						numero = null;
+					}
+				}
+
+				if (creadas.Any()) LiteralManager.LiteralList.Add("Previsiones creadas: " + string.Join(", ", creadas), TypeLiteralEnum.Information);
+				foreach (var error in errores)
+				{
+					LiteralManager.LiteralList.AddError(error);
 				}
 			} else
             {
@@ -469,6 +536,7 @@
 			// once.
 			LiteralList literales = new LiteralList();
 			if (string.IsNullOrEmpty(serie) || numero < 0) literales.AddError("Indique una serie y un número de previsión origen");
+			else if (fhw.Proxi.Previsione_GetByIdIncludesPersonalizado_AutoClose(serie, numero) == null) literales.AddError("No existe la previsión origen " + serie + "/" + numero);
 			if (string.IsNullOrEmpty(serieDestino) || numero < 0) literales.AddError("Indique una serie de destino");
 			if (fechaDestino == DateTime.MinValue) literales.AddError("Indique una fecha correcta");
 			if (!clientes.Any()) literales.AddError("Indique al menos un cliente");
